The model can insert a whole list in one call, but updates and removes only work one entity at a time. There is also no way to stage a mix of inserts, updates and removes as one unit. A caller who loops over Update or Remove with deferred saving has a problem when a later entity fails its rules. The entities before it are already marked in the context, and the next save writes them anyway. I want list forms for update and remove, and a deferrable list insert. I also want one call that saves a mixed batch, named SaveBatch. Every entity must pass its rules before anything is staged.

Today each write method on the model handles one entity. Insert(entity, saveChanges) runs the insert rules, adds the entity to the set and saves unless told to defer. Update does the same with the update rules and then sets the entry state to Modified. Remove runs the remove rules, attaches the entity and calls Remove on the set. The only batch operation is InsertList. It runs ValidateInsert over every entity with ForEach, calls AddRange and always saves.

The gap shows up when a caller has several changes to make. The comment on the one-argument Insert invites the caller to use the two-argument form and batch several writes into one SaveChanges. Suppose the caller has three entities to update and the third breaks an update rule. The caller loops over Update(e, false). The first two entries are set to Modified before the third call throws, presumably from Validate. Nothing undoes those two state changes. The model keeps its context for its whole life, so the next SaveChanges through the same model writes two of the three updates. That half-batch is exactly what validating before writing is meant to prevent. The same happens with Remove(e, false): the first entities are already in the Deleted state when a later one fails.

InsertList avoids this for inserts because it validates the whole list before AddRange. It cannot be deferred, though, since it always calls SaveChanges. So a caller cannot combine a list insert with updates or removes in one save. No method at all covers a mix of inserts, updates and removes.

I will mirror the pattern the class already uses. InsertList gets a two-argument form taking saveChanges, and the existing one-argument form delegates to it with true. That is what Insert(entity) already does with Insert(entity, true), so today's callers of InsertList get the same behaviour: validate all, add all, save. UpdateList and RemoveList follow with both a one-argument and a two-argument form. All of them are virtual, like their single-entity siblings. Each runs the rules over the whole list first and only then touches the context. On top of these, SaveBatch takes three lists, validates all of them, then stages every insert, update and remove and saves once. EF's SaveChanges already wraps its work in a single transaction by default, so one call is enough to make the mixed batch all-or-nothing at the database level. I do not need to open an explicit transaction.

The state changes for update and remove must stay identical between the single and list forms. So I pull them into two private helpers. MarkModified holds the Entry lookup, the null check and the switch to Modified. MarkDeleted holds the Attach followed by Remove. Update and Remove call the helpers where the inline code stood, so their behaviour is the same as before. The two explanatory comments move with the code onto the helpers, where they remain true. UpdateList, RemoveList and SaveBatch pass the helpers to ForEach as method groups.

One alternative the code itself suggests is to write UpdateList as a loop over Update(entity, false) and then save. I reject that because it keeps the exact flaw I am fixing: each call validates and stages in turn, so a failure in the middle leaves a staged prefix. It has a second drawback. A subclass in the program overrides the one-argument Insert and Update to do extra work after the base call. A loop over the two-argument forms would not run those overrides anyway, and it would look as if it did. Validating everything first and then staging directly is both correct and honest about what runs.

Validation of a list gets its own virtual methods: ValidateInsertList, ValidateUpdateList and ValidateRemoveList. By default each just runs the per-entity validator over every element. The reason is that some rules only make sense across a batch, such as two entities in one insert list sharing a key. A subclass can override the list method, call the base, and add such a rule. It does not need to override InsertList itself. InsertList, UpdateList, RemoveList and SaveBatch all go through these methods. That keeps list validation in one overridable place, with the same names as the existing ValidateInsert, ValidateUpdate and ValidateRemove.

SaveBatch has to decide what a missing list means. A caller that only inserts and removes should not have to build an empty update list. So SaveBatch replaces a null argument with an empty list before validating. The list forms behave as InsertList does today: a null list throws when ForEach is called on it. I keep that so InsertList does not change for existing callers. An empty list in any form validates nothing and stages nothing. The save still runs when saveChanges is true, which is harmless.

The ordering inside SaveBatch matters. All three validation passes run before AddRange, before the updates are marked Modified and before the removes are marked Deleted. A removal that fails its rule therefore also blocks the inserts, even though the inserts were fine on their own. That is the point of a batch. Insert, update and remove rules are separate builders, so each list is checked against its own set only. The order of staging after validation follows the parameters: adds, then modifications, then deletions. EF orders the actual SQL itself when it saves.

A few edge cases are worth thinking through. An entity that appears twice in a remove list is attached and removed twice. I expect the second pass to leave it Deleted, as the first did. That is how the single Remove already behaves if called twice, so I am not adding a new case. An entity that appears in both the update and remove lists of SaveBatch ends up Deleted, because removes are staged last. I will document the three lists rather than guard against overlap, since the single methods already allow the same sequence. If the context is created lazily, the first touch now comes during staging rather than validation. The validators do not use the context, so the order does not matter.

Here are concrete values. Take three entities a, b and c, with c failing an update rule. Under the present lines, a caller looping Update(x, false) leaves a and b Modified in the context when the exception surfaces from the third call. The next SaveChanges writes both. Under the new lines, UpdateList([a, b, c], false) throws from ValidateUpdateList before MarkModified runs for anyone, so no entry changes. Now take SaveBatch([n], [a], [r]), where n is a valid new entity, a a valid update and r a remove that fails its rule. Nothing is added, modified or deleted, and SaveChanges is not called. The same call with a valid r adds n, modifies a, deletes r and saves once.

Existing callers keep what they get. Insert, Update and Remove keep their signatures and their observable effects, and GetAll, Where and the rule helpers are untouched. The subclass that overrides Insert and Update and calls Remove still compiles and behaves the same. The model that shadows Where with a second generic type parameter does not clash with any new name. InsertList(List<T>) still validates all, adds all and saves. Its comment changes to point callers at the deferring form, in the same words the single-entity Insert uses.

The class header comment says Insert, Update and Remove each validate first. I extend it to cover the list forms and SaveBatch, and the guarantee that a failing rule leaves none of the batch staged.

Tests should pin down that a failing entity in position three of UpdateList or RemoveList leaves the first two entries Detached or Unchanged. They should also check that SaveBatch with a failing remove leaves the inserts unadded, and that null lists in SaveBatch are accepted. The existing validation test model returns null from CreateDataContext. Tests that only reach the validation step, such as a failing-rule case, will work with it unchanged, because the exception fires before the context is touched. Tests of successful staging need a model with a real or in-memory context.

@@ -4,8 +4,9 @@
  * remove. They then call overridable hooks so a subclass can add rules through the RulesFor
  * helpers. Reads return queries over the context's set for the entity type. Insert, Update and
  * Remove each run their rule set first, then change the tracked state and save unless the caller
- * asks to defer. The context is created on first use unless one is passed in, and Dispose releases
- * it.
+ * asks to defer. Their list forms, and SaveBatch for a mix of all three, check every entity before
+ * any tracked state changes, so a failing rule leaves none of the batch staged. The context is
+ * created on first use unless one is passed in, and Dispose releases it.
  */
 using System;
 using System.Collections.Generic;
@@ -122,11 +123,22 @@
         [DataObjectMethod(DataObjectMethodType.Insert)]
         public virtual void InsertList(List<T> entities)
         {
-            // Each entity passes the insert rules, then all are added and saved together in one
-            // call.
-            entities.ForEach(this.ValidateInsert);
+            // Saves at once; use the two-argument form to join the batch with other writes in
+            // one SaveChanges.
+            this.InsertList(entities, true);
+        }
+
+        [DataObjectMethod(DataObjectMethodType.Insert)]
+        public virtual void InsertList(List<T> entities, bool saveChanges)
+        {
+            // Every entity passes the insert rules before any of them is added, so a failing
+            // rule leaves nothing from the batch in the Added state.
+            this.ValidateInsertList(entities);
             this.EntityDataContext.Set<T>().AddRange(entities);
-            this.SaveChanges();
+            if (saveChanges)
+            {
+                this.SaveChanges();
+            }
         }
 
         [DataObjectMethod(DataObjectMethodType.Update)]
@@ -140,43 +152,116 @@
         {
             this.ValidateUpdate(entity);
 
-            // Entry also works for an entity this context does not track. Setting Modified
-            // attaches it and marks every property changed, so the save writes all columns.
+            this.MarkModified(entity);
+            if (saveChanges)
+            {
+                this.SaveChanges();
+            }
+            return entity;
+        }
+
+        [DataObjectMethod(DataObjectMethodType.Update)]
+        public virtual void UpdateList(List<T> entities)
+        {
+            this.UpdateList(entities, true);
+        }
+
+        [DataObjectMethod(DataObjectMethodType.Update)]
+        public virtual void UpdateList(List<T> entities, bool saveChanges)
+        {
+            // All entities pass the update rules before any of them is marked Modified.
+            this.ValidateUpdateList(entities);
+            entities.ForEach(this.MarkModified);
+            if (saveChanges)
+            {
+                this.SaveChanges();
+            }
+        }
+
+        [DataObjectMethod(DataObjectMethodType.Delete)]
+        public virtual void Remove(T entity)
+        {
+            this.Remove(entity, true);
+        }
+
+        [DataObjectMethod(DataObjectMethodType.Delete)]
+        public virtual void Remove(T entity, bool saveChanges)
+        {
+            this.ValidateRemove(entity);
+            this.MarkDeleted(entity);
+            if (saveChanges)
+            {
+                this.SaveChanges();
+            }
+        }
+
+        [DataObjectMethod(DataObjectMethodType.Delete)]
+        public virtual void RemoveList(List<T> entities)
+        {
+            this.RemoveList(entities, true);
+        }
+
+        [DataObjectMethod(DataObjectMethodType.Delete)]
+        public virtual void RemoveList(List<T> entities, bool saveChanges)
+        {
+            // All entities pass the remove rules before any of them is marked Deleted.
+            this.ValidateRemoveList(entities);
+            entities.ForEach(this.MarkDeleted);
+            if (saveChanges)
+            {
+                this.SaveChanges();
+            }
+        }
+
+        public void SaveChanges()
+        {
+            this.EntityDataContext.SaveChanges();
+        }
+
+        /// <summary>
+        /// Applies inserts, updates and removes together with one SaveChanges call. Any of the
+        /// lists may be null when that kind of write is not needed. Every entity is checked
+        /// against its own rule set before the tracked state of any entity changes, so a failing
+        /// rule stages nothing from the batch. An entity in both updates and removes ends up
+        /// Deleted, because removes are staged last.
+        /// </summary>
+        public virtual void SaveBatch(List<T> inserts, List<T> updates, List<T> removes)
+        {
+            inserts = inserts ?? new List<T>();
+            updates = updates ?? new List<T>();
+            removes = removes ?? new List<T>();
+
+            this.ValidateInsertList(inserts);
+            this.ValidateUpdateList(updates);
+            this.ValidateRemoveList(removes);
+
+            this.EntityDataContext.Set<T>().AddRange(inserts);
+            updates.ForEach(this.MarkModified);
+            removes.ForEach(this.MarkDeleted);
+            this.SaveChanges();
+        }
+
+        /// <summary>
+        /// Entry also works for an entity this context does not track. Setting Modified attaches
+        /// it and marks every property changed, so the save writes all columns.
+        /// </summary>
+        private void MarkModified(T entity)
+        {
             var entry = this.EntityDataContext.Entry(entity);
             if (entry != null)
             {
                 entry.State = System.Data.Entity.EntityState.Modified;
             }
-            if (saveChanges)
-            {
-                this.SaveChanges();
-            }
-            return entity;
-        }
-
-        [DataObjectMethod(DataObjectMethodType.Delete)]
-        public virtual void Remove(T entity)
-        {
-            this.Remove(entity, true);
-        }
-
-        [DataObjectMethod(DataObjectMethodType.Delete)]
-        public virtual void Remove(T entity, bool saveChanges)
-        {
-            this.ValidateRemove(entity);
-            // Attaching first lets Remove mark an entity Deleted even when it was loaded by
-            // another context.
+        }
+
+        /// <summary>
+        /// Attaching first lets Remove mark an entity Deleted even when it was loaded by another
+        /// context.
+        /// </summary>
+        private void MarkDeleted(T entity)
+        {
             this.EntityDataContext.Set<T>().Attach(entity);
             this.EntityDataContext.Set<T>().Remove(entity);
-            if (saveChanges)
-            {
-                this.SaveChanges();
-            }
-        }
-
-        public void SaveChanges()
-        {
-            this.EntityDataContext.SaveChanges();
         }
 
         #endregion
@@ -195,6 +280,25 @@
         public virtual void ValidateUpdate(T entity)
         {
             this.UpdateValidator.Validate(entity);
+        }
+
+        /// <summary>
+        /// Checks a whole batch before any of it is staged. Override to add rules that span
+        /// several entities, such as duplicates within one batch.
+        /// </summary>
+        public virtual void ValidateInsertList(List<T> entities)
+        {
+            entities.ForEach(this.ValidateInsert);
+        }
+
+        public virtual void ValidateUpdateList(List<T> entities)
+        {
+            entities.ForEach(this.ValidateUpdate);
+        }
+
+        public virtual void ValidateRemoveList(List<T> entities)
+        {
+            entities.ForEach(this.ValidateRemove);
         }
 
         public virtual void AddRulesForUpdate()
